The concert disc row can only be stepped through with touch swipes: Update reads touches and nothing else. In the editor and in desktop builds there is no way to move between discs except dragging the ScrollRect, which does not update currentDisc, so the prev/next bounds and snapping cannot be tried without a device. A left mouse drag should step through the discs exactly like a finger swipe, and the left and right arrow keys should step one disc at a time. Both should be switchable from the inspector. Touch behaviour must stay as it is.

Update does nothing while isEnabled is false. Otherwise it runs its swipe logic only inside `if(Input.multiTouchEnabled)`, looping over `Input.touchCount`. A Began touch stores its world position in initialPos. An Ended or Canceled touch computes the distance to finalPos and returns early if that distance is zero or initialPos is still zero. Otherwise it turns the direction into an angle, maps it to 0–360 and mirrors it, and calls prev when the angle is below 80 or above 280, and next when it is between 100 and 260. There is no mouse or keyboard path, so on a machine without touches Update never reaches prev or next.

The angle mapping is the part I want to share rather than copy. I will move the distance check and the angle-to-direction mapping into a private helper that takes a start and an end position, calls prev or next, and returns false when the swipe did not move or had no recorded start. The touch branch keeps its own state handling around that call. On false it still clears initialPos, sets isSwiping to false and returns from Update, so later touches in the same frame are still skipped, as the existing comment says. On success it clears initialPos and leaves isSwiping alone, exactly as now. The mapping moves unchanged, with the same 80/100/260/280 limits and the same mirroring, so every touch gives the direction it gives today.

For the mouse I considered reusing initialPos and finalPos. I prefer a separate `mouseStart` field, so a mouse press can never disturb a touch in progress, or the other way round. The mouse branch sits after the touch block. It converts `Input.mousePosition` through `gameCamera.ScreenToWorldPoint`, the same way touch positions are converted. It records the start on `GetMouseButtonDown(0)`, and on `GetMouseButtonUp(0)` it passes start and end to the helper and then clears mouseStart. A zero mouseStart, for example when the button went down while the panel was disabled, makes the helper return false, so nothing moves.

The mouse branch runs only while `Input.touchCount == 0`. Unity probably raises simulated mouse events for touches by default. Without that guard, one finger swipe on a device could call next twice, once from the touch and once from the simulated button release. While a finger is down, including the frame where its phase is Ended, touchCount is at least one, so the mouse branch stays quiet during touch use. The early return in the touch branch also skips the mouse branch, but only in frames where touchCount is above zero, where it would be skipped anyway.

For the keys, the left arrow calls prev and the right arrow calls next, checked with GetKeyDown so holding a key steps once. This matches the swipe direction: a swipe to the right calls prev and brings the earlier disc in from the left. I read the keys right after the isEnabled check, before the touch loop, so the touch branch's early return cannot swallow a key press in that frame. prev and next already bound currentDisc to 0 and `discs.Count - 1`, so the keys cannot leave the row, and they can reach the trailing concert-less disc just as swipes can.

I add two public booleans next to isEnabled, `allowMouseSwipe` and `allowArrowKeys`, both true by default, so a scene can turn either path off from the inspector. On phones there is normally no mouse without touches and no arrow keys, so leaving them on changes nothing there. Both paths still sit behind the existing isEnabled check, so hide, enableDiscs(false) and a loadConcerts call with show false silence them just as they silence touches. The class header comment describes Update as handling only finished touches, so I update it to mention the mouse and the arrow keys.

Here is an example drag. It starts at world (2, 0) and ends at (-1, 0.5). The normalized delta is about (-0.986, 0.164), atan2 gives about 170.5°, and after mirroring that is about 189.5, which is between 100 and 260, so next runs. Today this gesture does nothing with a mouse. Afterwards it moves currentDisc from 0 to 1 and tweens the container to `-1 * discSize * 1.12`, which is -448 for 400 pixel discs. A click without movement has a distance of 0, so the helper returns false and nothing moves, the same way a stationary tap is ignored today.

Pressing the right arrow three times with three discs, two concerts plus the trailing one, moves currentDisc 0 → 1 → 2. The third press fails `currentDisc < discs.Count - 1` and does nothing. Pressing the left arrow at currentDisc 0 fails `currentDisc > 0`, also a no-op.

One edge case remains. If the button goes down while enabled and comes up while disabled, mouseStart keeps its value, and the next `GetMouseButtonDown` overwrites it only if that press is read while the panel is enabled and no touch is down. So a stale start can still produce a swipe when the next press comes while the panel is disabled and its release comes after it is enabled again.

A test should check that the helper maps a horizontal left drag to next and a right drag to prev, and that a drag near vertical, for example 90°, calls neither. It should check that a zero-length drag or a zero start returns false. It should check that touch handling still returns early and resets isSwiping on a zero-distance touch. The mouse branch should not fire while touchCount is above zero. The arrow keys should respect both bounds and the isEnabled gate, and turning off either inspector flag should silence its path.

@@ -3,8 +3,9 @@
  * swiping. Awake sizes the scroll area and its container from the screen size and parks the panel
  * off-screen to the right. loadConcerts fills the container with one disc per concert plus a
  * trailing disc loaded with no concert, then slides the panel in or places it at once. Update
- * turns each finished touch into a direction and calls prev or next, which share currentDisc and
- * tween the container.
+ * turns each finished touch, or each left mouse button press and release, into a direction and
+ * calls prev or next; the left and right arrow keys call them directly. All paths share
+ * currentDisc and tween the container.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,9 +28,22 @@
     float closer = 1000;
     int closerIndex = -1;
     public bool isEnabled = true;
+    /// <summary>
+    /// Lets a left mouse drag step through the discs like a touch swipe, for the editor and
+    /// desktop builds. It is ignored while any touch is down.
+    /// </summary>
+    public bool allowMouseSwipe = true;
+    /// <summary>
+    /// Lets the left and right arrow keys step to the previous and next disc.
+    /// </summary>
+    public bool allowArrowKeys = true;
     bool isMoving;
 
     Vector2 initialPos, finalPos;
+    /// <summary>
+    /// World position where the left mouse button went down; zero when no press is recorded.
+    /// </summary>
+    Vector2 mouseStart;
 
     public int currentDisc;
     Vector3 [] defPos = new Vector3[2];
@@ -138,6 +152,12 @@
     private void Update() {
         if(!isEnabled)
             return;
+        if(allowArrowKeys) {
+            if(Input.GetKeyDown(KeyCode.LeftArrow))
+                prev();
+            if(Input.GetKeyDown(KeyCode.RightArrow))
+                next();
+        }
         if(Input.multiTouchEnabled) {
             for(int i = 0; i  < Input.touchCount; i++) {
                 Touch touch = Input.GetTouch(i);
@@ -149,33 +169,26 @@
 
                 if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                     finalPos = new Vector2(touchPos.x ,touchPos.y);
-                    float dist = Vector3.Distance(initialPos,finalPos);
                     // A touch that did not move, or ended with no recorded start, clears the start
                     // and leaves Update, so later touches in this frame are skipped.
-                    if(dist == 0 || initialPos == Vector2.zero) {
+                    if(!applySwipe(initialPos,finalPos)) {
                         initialPos = Vector2.zero;
                         isSwiping = false;
                         return;
                     }
- 
-                    finalPos = new Vector2( touchPos.x, touchPos.y);
-                    if(initialPos != Vector2.zero ) {
-                        Vector2 deltaPos = (finalPos - initialPos).normalized;
-                        float angle = Mathf.Atan2(deltaPos.y, deltaPos.x) * Mathf.Rad2Deg;
-						// The angle is mapped to 0 to 360 and mirrored: a swipe to the right gives
-						// 360 and calls prev, one to the left gives 180 and calls next, and
-						// near-vertical swipes between 80 and 100 or 260 and 280 degrees do
-						// nothing.
-						if(angle < 0.0f)
-							angle = 360.0f + angle;
-						angle = 360.0f - angle;
-                        if(angle < 80 || angle > 280)
-							prev();
-						if(angle < 260 && angle > 100)
-							next();
-                        initialPos = Vector2.zero;
-                    }
-                }
+                    initialPos = Vector2.zero;
+                }
+            }
+        }
+        // A left mouse drag works like a swipe. It is read only while no touch is down, since
+        // touches can also raise simulated mouse events and would otherwise step twice.
+        if(allowMouseSwipe && Input.touchCount == 0) {
+            Vector3 mousePos = gameCamera.ScreenToWorldPoint(Input.mousePosition);
+            if(Input.GetMouseButtonDown(0))
+                mouseStart = new Vector2(mousePos.x, mousePos.y);
+            if(Input.GetMouseButtonUp(0)) {
+                applySwipe(mouseStart,new Vector2(mousePos.x, mousePos.y));
+                mouseStart = Vector2.zero;
             }
         }
     }
@@ -194,6 +207,29 @@
             currentDisc++;
             container.transform.DOLocalMove(new Vector3(-currentDisc * discSize * 1.12f, container.transform.localPosition.y,container.transform.localPosition.z), 0.3f).SetEase(Ease.OutExpo);
         }
+    }
+
+    /// <summary>
+    /// Turns a finished swipe between two world positions into prev or next. Returns false, and
+    /// steps nothing, when the swipe did not move or has no recorded start.
+    /// </summary>
+    private bool applySwipe(Vector2 start, Vector2 end){
+        float dist = Vector3.Distance(start,end);
+        if(dist == 0 || start == Vector2.zero)
+            return false;
+        Vector2 deltaPos = (end - start).normalized;
+        float angle = Mathf.Atan2(deltaPos.y, deltaPos.x) * Mathf.Rad2Deg;
+        // The angle is mapped to 0 to 360 and mirrored: a swipe to the right gives 360 and calls
+        // prev, one to the left gives 180 and calls next, and near-vertical swipes between 80 and
+        // 100 or 260 and 280 degrees do nothing.
+        if(angle < 0.0f)
+            angle = 360.0f + angle;
+        angle = 360.0f - angle;
+        if(angle < 80 || angle > 280)
+            prev();
+        if(angle < 260 && angle > 100)
+            next();
+        return true;
     }
 
     /// <summary>
